The input script can only tap a key: `key` holds it for a single frame and lets go. Anything that needs a key held over time, such as holding a direction through a `wait`, cannot be scripted. Keyboard keys need the same press and release control the mouse button already has.

Today `Run` treats the mouse button and keyboard keys differently. `down` and `up` add and remove `KeyCode.Mouse0` in `Host.held`, each followed by one `Host.Frame()`. Between them a script can `wait` any number of frames while the button stays held. `key` parses its argument with `Enum.Parse<KeyCode>`, adds the key, runs one frame and removes it again. So every keyboard input lasts exactly one frame. A game that reads `GetKey` over several frames, rather than only `GetKeyDown`, cannot be driven for longer than that. The gap is in the line set, not in the host, since `Host.held` already supports keys staying down.

I'll add `press KEY` and `release KEY` cases that mirror `down` and `up`: add or remove the key and run one frame. That keeps the frame rhythm scripts already rely on. The alternative is a duration argument on `key`, like `key RightArrow 0.5`. I'm not taking it because it mixes waiting into a key line. The separate `wait` line already handles time, and `down`/`up` set the pattern. The key parsing now appears three times, so it moves into a small `Key` helper next to `Number` and `Hex`. `key` uses it too, with unchanged behaviour.

For edge cases, an unknown key name makes `Enum.Parse` throw `ArgumentException`. The existing catch already handles that, so the line is reported as unknown and no state is printed, the same as for `key`. Releasing a key that is not held is harmless, because `Host.held.Remove` is already called that way by `up`. The existing `key` semantics and all other lines stay as they are. A test should check that `press X`, `wait 0.5`, `release X` keeps X held across the 30 frames of the wait. It should also check that `press Nope` makes `Run` return false.

Example: under the present lines, `press RightArrow` is an unknown line, so `Run` returns false and nothing else happens. With the new cases, `press RightArrow` then `wait 0.5` keeps RightArrow in `Host.held` for 1 + 30 frames until `release RightArrow`. Meanwhile `key RightArrow` still holds it for one frame only.

@@ -72,10 +72,18 @@
                     Host.Frame(button == null ? null : (Action)button.onClick.Invoke);
                     return true;
                 case "key":
-                    KeyCode key = Enum.Parse<KeyCode>(arg);
+                    KeyCode key = Key(arg);
                     Host.held.Add(key);
                     Host.Frame();
                     Host.held.Remove(key);
+                    return true;
+                case "press":
+                    Host.held.Add(Key(arg));
+                    Host.Frame();
+                    return true;
+                case "release":
+                    Host.held.Remove(Key(arg));
+                    Host.Frame();
                     return true;
                 case "color":
                     Scene.picker.CurrentColor = new Color(Hex(arg, 0), Hex(arg, 2), Hex(arg, 4));
@@ -96,6 +104,12 @@
     static float Hex(string rgb, int at)
     {
         return int.Parse(rgb.Substring(at, 2), NumberStyles.HexNumber) / 255f;
+    }
+
+    // The key a key, press or release line names.
+    static KeyCode Key(string name)
+    {
+        return Enum.Parse<KeyCode>(name);
     }
 
     /// <summary>
